The bridge controller takes its minimum buffer as whole milliseconds in an int and reports segment time as seconds in a double, so code that works in TimeSpan must convert by hand, with a different unit each way. Let callers pass and receive TimeSpan for these two calls. A minimum must never be shortened by rounding, and segment time should keep 100-nanosecond precision. Negative or oversized minimums should return E_INVALIDARG, and a failed time query should give zero. Existing calls and the COM layout must stay unchanged.

SetBufferMinimum takes nMillisecs as an int, while GetSegmentTime hands back pdSeconds as a double. Both describe a duration, but in different units and different types, and only the parameter names say which is which. Code that holds a TimeSpan has to convert one way for the first call and another way for the second. A slip in either compiles cleanly and simply produces a wrong duration.

The obvious move would be two more members on the interface, and that is the one thing I must not do. The header comment says declaration order fixes the slot each call goes through, so an extra member would describe a slot that the native object probably does not have. It would also break GMFBridgeController, which implements this interface and would suddenly lack a member. Changing the existing signatures is no better, since the int and the double are what gets marshalled. Extension methods in a separate static class avoid all of this: they are ordinary managed code that calls the existing members, and they take no slot.

I keep the names SetBufferMinimum and GetSegmentTime for the new forms. C# prefers an applicable instance method over an extension, so an int argument or an out double still binds to the interface member exactly as today. Only a TimeSpan argument, for which no instance method applies, reaches the extension. The same rule lets the extension bodies call the interface members by name without recursing. One consequence is that an out var on GetSegmentTime still infers double, so a caller who wants the new form has to spell out TimeSpan. GetSegmentOffset also returns a double, but its pdOffset name states no unit, so I leave it alone rather than guess.

For the buffer, rounding direction matters because the value is a minimum. Take a TimeSpan of 15,000 ticks, which is 1.5 ms. Today a caller who casts TotalMilliseconds to int sends 1, less than was asked for; the new form sends 2. I do this with whole ticks instead of Math.Ceiling on TotalMilliseconds, because a floating-point product can land a hair above a whole number and gain a spurious millisecond. Exactly 400,000 ticks gives 40 with no remainder, so 40 is sent. A negative span, or one that needs more than 2,147,483,647 ms, cannot be a sensible int minimum. It returns E_INVALIDARG without reaching the controller, which fits an interface whose failures come back as HRESULTs rather than exceptions.

For segment time, the tempting shortcut is TimeSpan.FromSeconds, but on the .NET Framework it rounds to the nearest millisecond. A reported 1.2345678 seconds would become 1.235. Multiplying by TicksPerSecond and rounding gives 12,345,678 ticks, which keeps the 100-nanosecond resolution. Rounding rather than truncating also stops a product just under a whole tick from losing that tick. If the HRESULT is negative, the double means nothing, so the span is set to zero and the code is returned untouched; success codes other than zero pass through as well.

A test can use a small managed implementation of the interface that records its arguments. It should pin 15,000 ticks to 2, 400,000 ticks to 40, zero to 0, and both -1 tick and TimeSpan.MaxValue to E_INVALIDARG with no call recorded. On the time side it should check 1.2345678 seconds, and a failing HRESULT that comes back alongside TimeSpan.Zero.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface that extends IGMFBridgeController with calls to add streams,
  * insert or create sink and source filters, and bridge a source graph to a render graph. Each
  * method carries PreserveSig, so a failure comes back as an HRESULT int rather than an exception.
- * Declaration order fixes the slot each call goes through.
+ * Declaration order fixes the slot each call goes through. The TimeSpan forms are therefore
+ * extension methods in a class of their own, which take no slot.
  */
 namespace MediaCore.Filters.GMFBridge {
     using System;
@@ -40,9 +41,15 @@
         [PreserveSig]
         int SetNotify([In] IntPtr hwnd, [In] int msg);
 
+        /// <summary>
+        /// Takes whole milliseconds; an extension method of the same name takes a TimeSpan.
+        /// </summary>
         [PreserveSig]
         int SetBufferMinimum([In] int nMillisecs);
 
+        /// <summary>
+        /// Gives seconds; an extension method of the same name gives a TimeSpan.
+        /// </summary>
         [PreserveSig]
         int GetSegmentTime(out double pdSeconds);
 
@@ -55,4 +62,31 @@
         [PreserveSig]
         int BridgeAtDiscont([In] IBaseFilter pSourceGraphSinkFilter, [In] IBaseFilter pRenderGraphSourceFilter, [In][MarshalAs(UnmanagedType.Bool)] bool bIsDiscontinuity);
     }
+
+    public static class GMFBridgeController2Extensions {
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Rounds up to a whole millisecond, so the buffer is never shorter than asked for.
+        /// Returns E_INVALIDARG if the span is negative or its milliseconds do not fit an int.
+        /// </summary>
+        public static int SetBufferMinimum(this IGMFBridgeController2 controller, TimeSpan minimum) {
+            long millisecs = minimum.Ticks / TimeSpan.TicksPerMillisecond;
+            if (minimum.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                millisecs++;
+            if (minimum < TimeSpan.Zero || millisecs > int.MaxValue)
+                return E_INVALIDARG;
+            return controller.SetBufferMinimum((int)millisecs);
+        }
+
+        /// <summary>
+        /// Keeps 100-nanosecond precision. The time is zero if the call fails.
+        /// </summary>
+        public static int GetSegmentTime(this IGMFBridgeController2 controller, out TimeSpan time) {
+            double seconds;
+            int hr = controller.GetSegmentTime(out seconds);
+            time = hr < 0 ? TimeSpan.Zero : TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+            return hr;
+        }
+    }
 }
